Once a configuration item is given a new value, the old value is gone, and nothing tells an item that was loaded from one that was edited or added since. An editor for station or channel settings therefore cannot show what has been touched or offer a cancel. I want a configuration set to know which items differ from its last accepted state, to supply that state, and to let the caller either keep the pending edits or take them all back. Freshly read or copied contents count as accepted. Writing includes pending edits and leaves them pending. The binary format and existing calls stay as they are.

The gap starts at the two ways a single item changes. The indexer setter does `dataStore[key] = value` and nothing else, so the former value is overwritten in the only place it is held. `Add` puts a new pair into the same dictionary, and from then on that pair looks exactly like one that came in through a read. Whoever edits a configuration has to keep a private copy beforehand to be able to cancel.

This matters for the classes that own such a set. A station holds one as `data` and passes it through `ReadFrom` and `WriteTo`, and a channel takes one as its extras. Both would probably have to write the same bookkeeping if an editor for them wanted a cancel. The set itself is the one object that sees every individual change, so the knowledge belongs there.

A small example shows the loss. Say a read brings in "rate" with "5", then a caller sets "rate" to "10" and adds "port" with "2101". Under the present lines `dataStore` holds "rate" = "10" and "port" = "2101", and the value "5" exists nowhere. With the new lines `replacedValues` holds "rate" = "5", `addedKeys` holds "port", and `HasChanges` is true. `RejectChanges` then removes "port" and puts "5" back.

The obvious alternative is a full snapshot: copy the dictionary whenever the contents are accepted and compare on demand. That leaves the setter alone, but every set would hold its contents twice, including those that are read, consulted and never edited, which I take to be the usual case. Recording only the differences costs two empty dictionaries until somebody edits, and asking whether anything is pending becomes a look at two counts and no walk over all items.

I keep two records and not one because the two kinds of change need different undoing. A replaced item needs its old value back, and an added item has to disappear. One dictionary with null meaning "was not there" would be tempting, but neither the setter nor `Add` refuses a null value, so null is a legitimate thing to have stored and cannot double as a marker. `addedKeys` is a dictionary with an unused bool because that type comes from the collections namespace the class already draws on, and lookups stay quick when many items are set in a row.

The setter's rules sit in a private helper, `NoteChange`, which runs before the store is touched, since afterwards the old value can no longer be read. If the key is already in `addedKeys`, there is nothing more to learn: it was absent before and still counts as added, whatever it holds now. If the key is missing from the store, it is recorded as added. Otherwise it is an accepted item that is getting a value.

For an accepted item only the first differing assignment stores anything. Setting "rate" to "10" and then to "20" must leave "5" as the accepted value, not "10", so an existing record is never overwritten. If the new value equals the recorded one, the record is dropped: in the example, setting "rate" back to "5" makes it unchanged again. Assigning the value an item already has records nothing. I compare with plain string equality, so a difference in case alone is a change.

Exceptions need a careful look, because existing callers must not notice the tracking. `Add` throws on a duplicate key today, so I leave the call on `dataStore` first and record the key only once it has succeeded; a refused `Add` leaves no trace. In the setter a null key now fails in the helper's `ContainsKey` and not in the assignment, but both are dictionary calls that raise the same `ArgumentNullException`, and nothing has been recorded by then.

Reading is where a new accepted state begins. `ReadFrom` clears the store before it reads the count, so the records describing the old contents have to go at the same moment; otherwise a later rejection would push values from an earlier configuration into the new one. I therefore call `AcceptChanges` straight after the clear. The existing comment says that a failed read keeps the pairs read before the error and returns false. That stays so, and those pairs count as accepted. It also means rejecting cannot recover what a failed read has replaced, and I leave that contract alone. The loop has to keep putting its pairs straight into `dataStore`, past the recording, which I still have to check.

The same thinking applies to the two copying constructors. A set built from a dictionary or from another set should start with nothing pending, because its creator has only just chosen those contents. When the source is itself being edited, the copy takes its current values as accepted and does not inherit the edits as edits. I say so in both summaries, since somebody might expect otherwise. This rests on the constructors filling the store directly, which also needs a check.

Writing is the debatable case. It is tempting to accept everything in `WriteTo`, but the set cannot know whether the stream has reached a file or a device, or whether the caller is merely making a temporary copy. So writing sends the current values, pending ones included, and only an explicit `AcceptChanges` settles them. The write loop itself is untouched, so each item still goes out as key and then value, and none of the new records enter the stream.

For review, a list of changed keys is not enough, because a dialog wants to show the old value next to the new one. `GetAcceptedItems` builds a separate set with the accepted values and without the added keys. It can be consulted through the ordinary indexer, or written out while edits are still in progress. `ChangedKeys` returns a fresh list and not a live view, so a caller can walk it and assign items on the way without invalidating the enumeration.

`RejectChanges` works on the existing dictionary and does not swap in a rebuilt one. Callers already use `Keys`, for instance to ask whether "channelname" is present, and a collection someone has kept should go on reflecting the set. The price is that slots freed by removed keys may be reused, so items added after a rejection may enumerate in a different order. The data is keyed, so I accept that. Once the old values are back, the method clears the records through `AcceptChanges`.

Tests should pin down the sequences more than the single calls. Reading "rate" = "5", setting "10", then "20", then rejecting must give "5"; setting it back to "5" by hand must leave `HasChanges` false. An added key must vanish on rejection and survive acceptance, and a duplicate `Add` must throw and record nothing. An item that was null and is then replaced must return to null. A write with pending edits must carry the new values and leave `HasChanges` true, and a read over pending edits must clear them.

@@ -16,6 +16,19 @@
 		/// This initialiser is replaced by every constructor before use.
 		/// </summary>
 		private Dictionary<string, string> dataStore = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Accepted values of the entries that now hold another value. An entry that is set back
+		/// to its accepted value leaves this store again.
+		/// </summary>
+		private Dictionary<string, string> replacedValues = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Keys that are not among the accepted entries. They are held apart from the replaced
+		/// values because null can be stored as a value and so cannot mark an absent entry.
+		/// Only the keys matter here.
+		/// </summary>
+		private Dictionary<string, bool> addedKeys = new Dictionary<string, bool>();
 		
 		/// <summary>
 		/// Create a basic configuration.
@@ -26,6 +39,7 @@
 		}
 		/// <summary>
 		/// Constructor to copy the contents of the dictionary.
+		/// The copied entries count as accepted, not as pending changes.
 		/// </summary>
 		/// <param name="data">Dictionary of values to configure the object with.</param>
 		public StdKeyedDataItems (IDictionary<string, string> data)
@@ -41,6 +55,8 @@
 		
 		/// <summary>
 		/// Copy constructor.
+		/// The current values are copied and count as accepted, even if they are pending
+		/// changes in the source.
 		/// </summary>
 		public StdKeyedDataItems(IKeyedDataItemsConfig<string, string> data)
 		{
@@ -73,7 +89,46 @@
 		{
 			// Throws if the key already exists; use the indexer to replace a value.
 			dataStore.Add(key, data);
-		}
+			// Reached only if the key was absent, so a refused Add records nothing.
+			addedKeys.Add(key, true);
+		}
+
+		/// <summary>
+		/// Record what is needed to undo setting an entry. Must be called before the store changes.
+		/// </summary>
+		/// <param name="key">Key of the entry about to be set.</param>
+		/// <param name="value">Value the entry is about to take.</param>
+		private void NoteChange(string key, string value)
+		{
+			if (addedKeys.ContainsKey(key))
+			{
+				// Still an added entry, whatever value it takes.
+				return;
+			}
+
+			string current;
+			if (!dataStore.TryGetValue(key, out current))
+			{
+				addedKeys.Add(key, true);
+				return;
+			}
+
+			string accepted;
+			if (!replacedValues.TryGetValue(key, out accepted))
+			{
+				// Only the first differing value is recorded; later ones must not replace it.
+				if (current != value)
+				{
+					replacedValues.Add(key, current);
+				}
+			}
+			else if (accepted == value)
+			{
+				// Back at the accepted value, so the entry is no longer changed.
+				replacedValues.Remove(key);
+			}
+		}
+
 		#region IKeyedDataItems Members
 
 		/// <summary>
@@ -90,7 +145,12 @@
 		{
 			// An absent key throws rather than returning null.
 			get { return dataStore[key]; }
-			set { dataStore[key] = value; }
+			set
+			{
+				// The old value can only be recorded while it is still in the store.
+				NoteChange(key, value);
+				dataStore[key] = value;
+			}
 		}
 
 		#endregion
@@ -161,6 +221,8 @@
 				// The store is cleared first, so a failed read leaves only the pairs read before
 				// the error and returns false.
 				dataStore.Clear();
+				// Changes to the old contents mean nothing for the new ones, which count as accepted.
+				AcceptChanges();
 				int dataCount = reader.ReadInt32();
 				for (int i = 0; i < dataCount; i++)
 				{
@@ -196,6 +258,80 @@
 
 		#endregion
 
+		#region Change tracking
+
+		/// <summary>
+		/// <c>true</c> if any entry differs from the accepted contents.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return replacedValues.Count > 0 || addedKeys.Count > 0; }
+		}
+
+		/// <summary>
+		/// Return the keys of all entries that were replaced or added since the contents were
+		/// last accepted. The collection is a copy, so entries may be set while walking it.
+		/// </summary>
+		public ICollection<string> ChangedKeys
+		{
+			get
+			{
+				List<string> changed = new List<string>(replacedValues.Keys);
+				changed.AddRange(addedKeys.Keys);
+				return changed;
+			}
+		}
+
+		/// <summary>
+		/// Create a separate set that holds the accepted contents, without the pending changes.
+		/// </summary>
+		/// <returns>A new set; altering it does not affect this one.</returns>
+		public StdKeyedDataItems GetAcceptedItems()
+		{
+			StdKeyedDataItems items = new StdKeyedDataItems();
+			foreach (KeyValuePair<string, string> kvPair in dataStore)
+			{
+				if (addedKeys.ContainsKey(kvPair.Key)) continue;
+
+				string accepted;
+				if (!replacedValues.TryGetValue(kvPair.Key, out accepted))
+				{
+					accepted = kvPair.Value;
+				}
+				items.dataStore.Add(kvPair.Key, accepted);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Keep all pending changes and take the current contents as the accepted ones.
+		/// Writing or encoding the contents does not do this by itself.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			replacedValues.Clear();
+			addedKeys.Clear();
+		}
+
+		/// <summary>
+		/// Undo all pending changes and return to the accepted contents.
+		/// </summary>
+		public void RejectChanges()
+		{
+			// The store is altered in place, so a Keys collection handed out earlier stays valid.
+			foreach (string key in addedKeys.Keys)
+			{
+				dataStore.Remove(key);
+			}
+			foreach (KeyValuePair<string, string> kvPair in replacedValues)
+			{
+				dataStore[kvPair.Key] = kvPair.Value;
+			}
+			AcceptChanges();
+		}
+
+		#endregion
+
 
 	}
 }
